Text-to-speech conversion in the voice player is strictly serial. The next request only starts converting after the previous one has finished, so long replies get a pause of one full conversion between sentences. Worse, if a conversion throws (a network failure or a cancelled token), the "creating" flag is never cleared. Every later request then sits unconverted until a force stop. I want a configurable number of conversions allowed to run at once, with results still played in the order the requests were added. The default should behave as today. A conversion that fails should be dropped without holding up the ones after it.

Today CreateVoice runs from Update every frame. It returns at once while isCreating is true. Otherwise it dequeues one request from voiceChat, stores it in currentRequest and, for a non-empty message, sets isCreating, awaits ttsManager.SpeechifyNew, clears isCreating and enqueues a VoiceCreationResult if a clip came back and the request was not aborted. Only one TTS call is ever outstanding. The next request is picked up on the frame after the previous await resumes.

That gives two problems. The first is throughput. Each sentence has to wait for the whole conversion of the one before it, so whenever a conversion takes longer than the clip before it plays, the listener hears dead air. Nothing in the structure lets the second sentence be prepared while the first is still converting.

The second is a real stall. CreateVoice is async void and has no try around the await. If SpeechifyNew throws, the line that clears isCreating never runs. Cancellation through the request's token can end that way too, as can a null CancellationTokenSource, since .Token is dereferenced directly. From then on every Update call returns at the isCreating check, and voiceChat only grows. The one thing that clears the flag is ForceStop, which the dialogue manager calls on its own schedule rather than as a recovery.

I want CreateVoice to keep up to a configurable number of conversions in flight, so I add a public field maxConcurrentCreations, defaulting to 1. A value of 1 keeps the present one-at-a-time pacing, and values below 1 are clamped to 1 with Mathf.Max so a zero in the inspector cannot freeze conversion. Running several at once means results can finish out of order, yet callers rely on voiceQueue playing sentences in the order they were added. The dialogue manager feeds sentences through AddVoice and reacts to OnTaskPlayed per result. So finished conversions have to be held back until every earlier one has finished.

For that I keep an ordered list of small private records, each holding the request, the clip that came back and a finished flag. CreateVoice loops while the list is shorter than the limit and voiceChat still yields requests. Empty messages are skipped without taking a slot, which matches today's silent drop. Every other request gets a record appended and a conversion started. I count finished-but-held records against the limit on purpose. If only running calls counted, one slow early request would let every later sentence convert and pile up in memory behind it. Counting the whole list bounds the lookahead. It also makes limit 1 behave exactly like today: the next request starts only once the previous one has been flushed.

The conversion itself moves into a separate async void method. It wraps the whole SpeechifyNew call, including the token dereference, in a try, and treats any exception as "no clip". It then marks the record finished and flushes. The flush drains the head of the list while the head is finished. For each drained record it skips a null clip or an aborted request. Otherwise it invokes OnComplete and enqueues the result with the same taskID, message, clip, global and actor fields as before. OnComplete therefore still runs just before the result is queued, and only when one is. CreateVoice no longer needs to be async, but it stays public and returns void, so anything that calls it still compiles.

Take an example with the limit at 2 and requests A, B and C added in one frame. CreateVoice starts A and B in that frame. C waits because the list holds two records. Suppose B comes back first. Its record is marked finished, but the head is A, so nothing is queued and C still waits. When A comes back, the flush queues A and then B in that order, the list empties, and on the next Update C starts. Under the present code, B would not even begin converting until A's clip had been queued.

Now the failure case with the default limit of 1. Suppose SpeechifyNew throws for A while B and C sit in voiceChat. Today isCreating stays true and B and C never convert. With the change, A's record finishes with a null clip, the flush drops it, the list is empty, and the next Update starts B.

isCreating has to stay, since it is public and ForceStop writes to it. I turn it into a view of the list: it reads true while any record is present, which covers what it meant before and also the held-back case. Writing false clears the list. Any conversion still running then finishes into a record that is no longer in the list, so it is never flushed. Writing true does nothing, because there is no meaningful way to force creation on. ForceStop keeps its existing this.isCreating = false line, which now abandons everything pending.

currentRequest existed so ForceStop could cancel the one active call, and CreateVoice also invoked OnComplete through it. It was also left pointing at the last request after completion, and at requests with empty messages. I replace it. ForceStop now walks a snapshot of the list and cancels every record's token source. I copy with ToArray because cancelling can run an await continuation inline on the main thread. That continuation calls the flush, which removes entries from the list, and iterating the live list would then throw. For the same reason I set aborted before calling Cancel, not after as today. If a continuation does run inline and somehow has a clip, the flush already sees the request as aborted and discards it. Records already finished but held back are marked aborted as well, and then the list is cleared, so their clips never reach the fresh voiceQueue that ForceStop installs.

There is also a race after ForceStop. An old conversion can resume later and call the flush while the list already holds new records. That is harmless: the abandoned record is not in the list, and the flush only ever looks at the head of the current list.

Comments need to follow. The file header says CreateVoice converts requests one at a time, and the isCreating and CreateVoice summaries describe a single await. The ForceStop summary speaks of "the request in conversion", and the old inline note says aborted is set after the cancel. All of these become false. I rewrite them to describe the configurable limit, the in-order hold-back, the dropped failures and the abort-before-cancel order. Awake does not need to touch the list, because nothing can be pending before Awake creates the TTSManager.

A test should pin down several things. With the limit at 2 and a fake TTS that completes B before A, voiceQueue must receive A then B, and OnComplete must fire in that order. With the limit at 1, a throwing conversion must leave isCreating false and let the next request start. An empty message must produce neither a result nor a slot. ForceStop while two conversions are running, one of them already finished and held, must leave voiceQueue empty even when both later return clips.

@@ -1,8 +1,9 @@
 /*
  * Turns requests into audio clips and plays them one at a time from Update on two AudioSources.
- * Text requests queue in voiceChat, CreateVoice converts them one at a time with TTSManager, and
- * the results join Base64 PCM clips from EnqueueAudioToPlay in voiceQueue, which GetNextVoice
- * plays. PCMVoiceNext plays ready clips from clipFromPCMQueue. Both players share one poll timer,
+ * Text requests queue in voiceChat, CreateVoice converts up to maxConcurrentCreations of them at
+ * once with TTSManager, and the results join Base64 PCM clips from EnqueueAudioToPlay in
+ * voiceQueue in the order the requests were added. GetNextVoice plays voiceQueue and
+ * PCMVoiceNext plays ready clips from clipFromPCMQueue. Both players share one poll timer,
  * one gap countdown and one wait flag, and they start a clip only when both sources are idle.
  */
 using System;
@@ -22,6 +23,12 @@
         /// set current.
         /// </summary>
         public float intervalAudio = 0.2f;
+        /// <summary>
+        /// How many TTS conversions CreateVoice may keep pending at once, counting finished ones
+        /// still held back for order. Results are queued in the order their requests were added.
+        /// Values below 1 count as 1, which converts one request at a time.
+        /// </summary>
+        public int maxConcurrentCreations = 1;
         public Queue<VoiceCreationRequest> voiceChat = new();
         public Queue<PCMCreationRequest> clipFromPCMQueue = new();
         public Queue<VoiceCreationResult> voiceQueue = new();
@@ -49,6 +56,17 @@
         /// </summary>
         public AudioSource AudioPlayer { get; set; }
         private TTSManager ttsManager;
+        private class PendingCreation
+        {
+            public VoiceCreationRequest request;
+            public AudioClip clip;
+            public bool finished;
+        }
+        /// <summary>
+        /// Conversions in flight or finished but held back, oldest first. A finished entry waits
+        /// here until every entry before it has finished too.
+        /// </summary>
+        private readonly List<PendingCreation> pendingCreations = new();
         private const float k_FixedUpdatePeriod = 0.1f;
         private float m_CurrentFixedUpdateTime;
         private void Update()
@@ -238,67 +256,93 @@
             }
         }
         /// <summary>
-        /// Keeps CreateVoice to one TTS call at a time. It is set during the await and also cleared
-        /// by ForceStop.
+        /// True while any conversion is in flight or finished but waiting for an earlier one.
+        /// Setting it to false abandons them all, so their clips are never queued; ForceStop does
+        /// this. Setting it to true has no effect.
         /// </summary>
         public bool isCreating
         {
-            set;
-            get;
-        }
-
-
-        /// <summary>
-        /// Takes one request, awaits TTS for it, and queues the clip unless ForceStop has marked
-        /// the request aborted in the meantime. OnComplete runs only when a clip is queued. An
-        /// empty message drops the request silently.
-        /// </summary>
-        public async void CreateVoice()
-        {
-            if (isCreating)
-            {
-                return;
-            }
-            if (voiceChat.Count == 0)
-            {
-                return;
-            }
-            if (voiceChat.TryDequeue(out VoiceCreationRequest currentVoice))
-            {
-                currentRequest = currentVoice;
-                if (!string.IsNullOrEmpty(currentVoice.message))
-                {
-                    isCreating = true;
-                    AudioClip clip = await ttsManager.SpeechifyNew(currentVoice.message, currentVoice.voiceID, currentVoice.CancellationTokenSource.Token);
-                    // A request that gives no clip is dropped, and the next one in the queue starts.
-                    isCreating = false;
-                    if (clip)
-                    {
-                        // ForceStop sets aborted after it cancels, so a clip that still arrives is
-                        // discarded.
-                        if (currentVoice.aborted)
-                        {
-                            return;
-                        }
-                        if (clip)
-                        {
-                            currentRequest.OnComplete?.Invoke();
-                            voiceQueue.Enqueue(new VoiceCreationResult
-                            {
-                                taskID = currentVoice.taskID,
-                                message = currentVoice.message,
-                                clip = clip,
-                                global = currentVoice.global,
-                                actor = currentVoice.actor
-                            });
-                        }
-                    }
-                }
+            set
+            {
+                if (!value)
+                {
+                    pendingCreations.Clear();
+                }
+            }
+            get => pendingCreations.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Starts conversions for queued requests until maxConcurrentCreations are pending. Each
+        /// clip is queued in request order unless ForceStop has marked the request aborted in the
+        /// meantime. OnComplete runs only when a clip is queued. An empty message drops the
+        /// request silently without taking a slot.
+        /// </summary>
+        public void CreateVoice()
+        {
+            int limit = Mathf.Max(1, maxConcurrentCreations);
+            while (pendingCreations.Count < limit && voiceChat.TryDequeue(out VoiceCreationRequest currentVoice))
+            {
+                if (string.IsNullOrEmpty(currentVoice.message))
+                {
+                    continue;
+                }
+                PendingCreation pending = new PendingCreation { request = currentVoice };
+                pendingCreations.Add(pending);
+                RunCreation(pending);
+            }
+        }
+
+        private async void RunCreation(PendingCreation pending)
+        {
+            VoiceCreationRequest request = pending.request;
+            AudioClip clip;
+            try
+            {
+                clip = await ttsManager.SpeechifyNew(request.message, request.voiceID, request.CancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // A failed or cancelled call counts as giving no clip, so the requests after it
+                // are not held up.
+                clip = null;
+            }
+            pending.clip = clip;
+            pending.finished = true;
+            FlushFinishedCreations();
+        }
+
+        /// <summary>
+        /// Queues finished conversions from the front of the pending list, stopping at the first
+        /// one still in flight so results keep their request order.
+        /// </summary>
+        private void FlushFinishedCreations()
+        {
+            while (pendingCreations.Count > 0 && pendingCreations[0].finished)
+            {
+                PendingCreation done = pendingCreations[0];
+                pendingCreations.RemoveAt(0);
+                VoiceCreationRequest request = done.request;
+                // A request that gives no clip is dropped. ForceStop marks every pending request
+                // aborted before it cancels, so a clip that still arrives is discarded.
+                if (!done.clip || request.aborted)
+                {
+                    continue;
+                }
+                request.OnComplete?.Invoke();
+                voiceQueue.Enqueue(new VoiceCreationResult
+                {
+                    taskID = request.taskID,
+                    message = request.message,
+                    clip = done.clip,
+                    global = request.global,
+                    actor = request.actor
+                });
             }
         }
         public Action OnWaitState;
         private bool onWaitState;
-        private VoiceCreationRequest currentRequest;
 
         public void EnqueueAudioToPlay(VoiceCreationRequest req)
         {
@@ -339,9 +383,9 @@
             StopPCMStreaming();
         }
         /// <summary>
-        /// Stops both sources, cancels the request in conversion and every pending one, replaces
-        /// all three queues and ends streaming. Current and the wait state are kept; only
-        /// CreationEnded resets those.
+        /// Stops both sources, cancels every conversion in flight and every pending request,
+        /// discards clips held back for order, replaces all three queues and ends streaming.
+        /// Current and the wait state are kept; only CreationEnded resets those.
         /// </summary>
         public void ForceStop()
         {
@@ -351,10 +395,14 @@
                 AudioPlayer.Stop();
             }
 
-            if (currentRequest != null && currentRequest.CancellationTokenSource != null)
-            {
-                currentRequest.CancellationTokenSource.Cancel();
-                currentRequest.aborted = true;
+            // A snapshot, since cancelling may resume a conversion that flushes the list.
+            foreach (PendingCreation pending in pendingCreations.ToArray())
+            {
+                pending.request.aborted = true;
+                if (pending.request.CancellationTokenSource != null)
+                {
+                    pending.request.CancellationTokenSource.Cancel();
+                }
             }
             while (voiceChat.TryDequeue(out VoiceCreationRequest req))
             {
